The client test for reading transaction sizes would still pass if the sizes came back against the wrong ids, because it only checks that there are two and that both are positive. It should fail when a size is not at its id's place, since callers match sizes to transactions by position.

The size check at the end of the push-and-read-back test asks for the sizes of first and second, then asserts a count of two and that each is positive. Nothing ties a size to its id. The transactions themselves are asked for as second, first and compared in that order, so the sizes are the part whose order goes unproved. The test data adds to the problem: first and second both come from the same argumentless NewTransaction call, so they probably serialize to the same length. Even a stricter comparison could not tell them apart.

So the data has to change along with the assertions. I build first from the operations of two NewTransaction results, which gives it four operations against second's two. I enlarge first rather than second because the existing check on transactions[0] looks at second and expects exactly one NewModelOperation and one SetRootObjectInModelOperation; that stays true. Expecting exact byte counts is the other option, but the comment already leaves the serialized length to the server tests, and repeating it here would tie this test to the format.

One request is not enough. A result that always follows the posting order, or is always sorted by size, could satisfy a single ordering. I therefore keep the first, second request, require the first size to be the larger, then ask for second, first and require the same two values swapped. The count and positivity checks stay.

Taking invented sizes, suppose a two-operation transaction takes 150 bytes and a four-operation one 290. Today both requests would give 150, 150, and a client mixing them up passes. With the new data, first, second must give 290, 150 and second, first must give 150, 290; a client returning 290, 150 both times fails on the second request. This assumes the server stores a transaction creating two models as readily as one creating a single model, which is probably so but should be confirmed by running the test.

@@ -80,7 +80,10 @@
         await new CollaborationProjectClient(_httpClientProvider).CreateProjectAsync(_server.Url, "demo", CancellationToken.None);
         var client = NewVCSClient();
         var branch = new Branch(new BranchId(), "main");
-        var first = NewTransaction();
+        // The first holds twice the operations of the second, so their sizes differ and a mix-up of
+        // the two shows.
+        var first = new Transaction(NewTransaction().Operations.Concat(NewTransaction().Operations).ToArray(),
+            new TransactionId(), TransactionDescription.Default);
         var second = NewTransaction();
         // CommitId.EmptyId as parent makes this a root commit; it lists both transactions by id.
         var commit = new Commit(new CommitId(), CommitId.EmptyId, branch.Id, new[] { first.Id, second.Id }, "first");
@@ -100,11 +103,14 @@
         var transactions = await client.GetTransactionsAsync("demo", new[] { second.Id, first.Id }, CancellationToken.None);
         Assert.Equal(new[] { second.Id, first.Id }, transactions.Select(t => t.Id));
         Assert.Equal(new[] { typeof(NewModelOperation), typeof(SetRootObjectInModelOperation) }, transactions[0].Operations.Select(o => o.GetType()));
-        // Here the sizes are only checked to be positive; the server tests compare them with the
-        // serialized length.
+        // Asking in both orders shows that each size comes back at the place of its id. The exact
+        // values are left to the server tests, which compare them with the serialized length.
         var sizes = await client.GetTransactionSizesAsync("demo", new[] { first.Id, second.Id }, CancellationToken.None);
         Assert.Equal(2, sizes.Count);
         Assert.All(sizes, size => Assert.True(size > 0));
+        Assert.True(sizes.First() > sizes.Last());
+        var swapped = await client.GetTransactionSizesAsync("demo", new[] { second.Id, first.Id }, CancellationToken.None);
+        Assert.Equal(new[] { sizes.Last(), sizes.First() }, swapped);
     }
 
     [Fact]
